Looking up one shift by request id should always answer with exactly one entry, but some lookups do not. An empty request list from the time-pay API makes the lookup throw. A missing request list, or a failed call that leaves no error text, can return no entry at all. A shift whose planned check-in has no date and time to split also throws, losing its other details.

Return a code "F" entry with the caller's request id and a description that tells a failed call from an unknown shift. Return found shifts as "S", with an empty shift date when the planned check-in is blank and the whole text when it has no time part. Other results stay as they are.

The comment at the top of the file promises a single work-order response entry for one request id. I read the mapping against that promise and find four ways to break it. Two end in an exception and two can end in an empty list. They share a cause: the code assumes that a lookup without error text always comes back with one complete shift.

The clearest case is an empty request_list. The else-if only checks that the list is not null, and then the code takes First() from it. The comment beside it says there will always be one request because a request id is passed. Passing an id asks for one shift, but it does not guarantee that the shift exists. An id that matches nothing is a natural reason for an empty list, and First() throws on that.

The second case is a request_list that is null while the error text is blank. Neither branch runs, so requestList stays as empty as it was created. The caller then gets no entry, no "F" and no description, and has to guess what an empty list means. For a lookup by a single id, I treat that as the same answer as an empty list: no shift was found.

The third case is the catch block. It logs the exception and carries on with the empty response built before the try. Whether the error check produces text for such an empty response depends on GetErrorsFromWebResponse, which I still have to check. If it returns blank text, a failed call falls into the same silent gap as a null list. I do not want the outcome of a thrown call to rest on that helper's treatment of an empty object.

The fourth case concerns a shift that does exist. The shift date is cut from the converted planned check-in with Substring(0, IndexOf(' ')). When the text has no space, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException; when the text is null, the IndexOf call itself throws. The conversion is called with string.Empty as its second argument, which is probably the value it falls back to for a missing time. So a shift without a planned check-in probably hits exactly this path, and its status, times and breaks are lost over one date field.

Take request id "4711" with no error text and an empty request_list. Today First() throws InvalidOperationException, and what the caller sees depends on the surrounding wrapper. With the new lines, FirstOrDefault() gives null and the middle branch adds one entry with RequestId "4711", ResponseCode "F" and the description "No shift was found for request id 4711." A null request_list takes the same branch, because the null-conditional chain also ends in null.

For the date, a converted text of "05/12/2024 08:00" gives "05/12/2024" both today and afterwards. An empty text throws today and gives an empty shift date afterwards. A text of "05/12/2024" with no time part also throws today; afterwards it comes back whole, since it already is the date. A text that starts with a space yields an empty string either way, so nothing that works now changes.

For a call that throws, I set a short failure text in the catch block and use it only when the error check returns nothing. That order matters. If the check already reports something for the empty response, the caller keeps receiving that text unchanged. I also keep the exception's own message out of the description: it is in the log already, and a caller needs to know that the details could not be retrieved, not how the call broke inside.

The two descriptions differ on purpose. "The shift details could not be retrieved." suggests that trying again may help, while the not-found text says that the id is the problem. One shared message would be simpler, but it would blur the distinction a caller most needs when deciding what to do next. Both use the existing "F" code, so any caller that already handles failures by code needs no new case.

I consider filling the shift date from the actual check-in when the planned one is missing. I decide against it, because the field is defined here as the planned date, and a shift checked in after midnight could then show a different day with no hint that the source had changed. An empty value is honest. Answering "F" for such a shift would be worse still, since the lookup did find it.

Wrapping the whole mapping in a try and turning any exception into an "F" entry is another option. It would cover the two cases that throw, but it would also hide real mapping defects behind a vague failure and still drop a valid shift for want of a date. Naming the two situations, no shift and no date to split, keeps unexpected exceptions visible.

The failure entry is now needed in two branches, so I move its construction into a private helper that takes the request id and the description. Its fields keep the values they have now, including the empty strings and the "F". The date cut gets a small private helper as well, which makes its three outcomes easy to read in one place. Because the class is partial, I give both helpers specific names to lower the risk of a clash. Elsewhere in the program the class is created with no arguments and its static ConvertTimeZonetoUTC is called; private static helpers touch neither.

The comments have to follow. The claim that request_list always holds one request goes away, the catch comment has to say that a failure text is kept, and the summary at the top has to list the extra reasons for an "F" entry. Its statement that order-level fields are copied only onto a success entry still holds, since the new failure entries carry "F" too.

Tests should pin down an empty list, a null list and a thrown call, each expecting one "F" entry with the caller's id and the right description. They should also check that existing API error text passes through unaltered, and that a found shift stays "S" for a planned check-in with a time, without one, and blank. The thrown case deserves a look at the final result as well: the list is passed to SetResponse, and whether that step keeps the entry when the web response is empty still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Looks up one shift's time and pay details by its request id through the job order time-pay API
  * and maps them into a single work-order response entry. The API result, or an empty response if
- * the call throws, goes through an error check. An error yields one entry with code "F"; otherwise
- * the first element of request_list becomes an entry with converted times and code "S". Only when
+ * the call throws, goes through an error check. An error, a failed call or a result without a
+ * shift yields one entry with code "F"; otherwise the first element of request_list becomes an
+ * entry with converted times and code "S", whose shift date is empty if the planned check-in is
+ * blank. Only when
  * a success entry exists are order-level verification and repeat-order fields copied onto it. The
  * list is then passed to SetResponse, and the whole body runs inside APIMethodWrapper under one
  * operation name.
@@ -37,6 +39,8 @@
             // Starts as an empty response so that, if the API call throws, the error check and
             // SetResponse below still receive an object instead of null.
             DeserializedWebResponse<GetJobOrderTimePayResponse> jobOrderTimePayWebResponse = new DeserializedWebResponse<GetJobOrderTimePayResponse>();
+            // Stays empty unless the API call throws.
+            var callFailureMessage = string.Empty;
 
             try
             {
@@ -51,42 +55,41 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged, and execution continues with the empty response
-                // built above.
+                // The exception is logged, and execution continues with the empty response built
+                // above. The failure text makes sure that the caller still gets a failure entry.
                 this.log.Error(ex.ToString());
+                callFailureMessage = "The shift details could not be retrieved.";
             }
 
             var errorMessage = GetErrorsFromWebResponse<GetJobOrderTimePayResponse>(jobOrderTimePayWebResponse, "GetWoEmployeeShiftDetailsbyRequestId", "");
+            // Error text found in the response wins; the failure text only fills the gap when a
+            // thrown call left a response without any.
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = callFailureMessage;
+            }
+
+            // The call passes one request id, so at most one shift is expected. It is null when
+            // the API knows no shift for that id.
+            var request = jobOrderTimePayWebResponse?.DeserializedResponse?.request_list?.FirstOrDefault();
+
             // Any non-blank error text produces a failure entry, and the success mapping below is
             // skipped.
             if (errorMessage != null && string.IsNullOrWhiteSpace(errorMessage) == false)
             {
-                // The failure entry keeps the caller's request id, leaves the detail fields empty
-                // and sets ResponseCode to "F".
-                requestList.Add(new GetWoEmployeeShiftDetailsbyRequestIdResponse.Request()
-                {
-                    WoPositionId = string.Empty,
-                    RequestId = input.ShiftRequestId,
-                    Status = string.Empty,
-                    TotalMinutesWorked = string.Empty,
-                    TotalMinutesBreak = string.Empty,
-                    EmployeeVerified = string.Empty,
-                    VerifiedTime = string.Empty,
-                    VerifiedName = string.Empty,
-                    EmployeeID = string.Empty,
-                    ErrorDescription = errorMessage,
-                    ShiftDate = "",
-                    ResponseCode = "F"
-                });
-            }
-            else if (jobOrderTimePayWebResponse?.DeserializedResponse?.request_list != null)
-            {
-                // request_list will always have 1 request as we are passing request_id for the request
-                var request = jobOrderTimePayWebResponse.DeserializedResponse.request_list.First();
-                // The shift date is the converted planned check-in text up to its first space, so
-                // a value shaped like "D T" becomes "D".
-                var shiftDate = GetTimeZoneTime(request.planned_checkin, string.Empty);
-                shiftDate = shiftDate.Substring(0, shiftDate.IndexOf(' '));
+                requestList.Add(CreateFailedShiftDetailsByRequestIdEntry(input.ShiftRequestId, errorMessage));
+            }
+            else if (request == null)
+            {
+                // No error text, but no shift either: the caller gets a failure entry instead of
+                // an empty list.
+                requestList.Add(CreateFailedShiftDetailsByRequestIdEntry(
+                    input.ShiftRequestId,
+                    string.Format("No shift was found for request id {0}.", input.ShiftRequestId)));
+            }
+            else
+            {
+                var shiftDate = GetDatePartOfPlannedCheckIn(GetTimeZoneTime(request.planned_checkin, string.Empty));
 
                 // Breaks are sorted by start and then end, and each becomes "start#end#minutes"
                 // with a null break_time written as 0; a 15-minute break gives "S#E#15". A null
@@ -175,6 +178,44 @@
                 }, "GetWoEmployeeShiftDetailsbyRequestId", string.Join(",", input.ShiftRequestId));
         }, "GetWoEmployeeShiftDetailsbyRequestId");
 
+        /// <summary>
+        /// Builds the failure entry of the lookup by request id. It keeps the caller's request id,
+        /// leaves the detail fields empty and sets ResponseCode to "F".
+        /// </summary>
+        private static GetWoEmployeeShiftDetailsbyRequestIdResponse.Request CreateFailedShiftDetailsByRequestIdEntry(string requestId, string errorDescription)
+        {
+            return new GetWoEmployeeShiftDetailsbyRequestIdResponse.Request()
+            {
+                WoPositionId = string.Empty,
+                RequestId = requestId,
+                Status = string.Empty,
+                TotalMinutesWorked = string.Empty,
+                TotalMinutesBreak = string.Empty,
+                EmployeeVerified = string.Empty,
+                VerifiedTime = string.Empty,
+                VerifiedName = string.Empty,
+                EmployeeID = string.Empty,
+                ErrorDescription = errorDescription,
+                ShiftDate = "",
+                ResponseCode = "F"
+            };
+        }
+
+        /// <summary>
+        /// Returns the converted planned check-in text up to its first space, so a value shaped
+        /// like "D T" becomes "D". Text without a space is returned whole, blank text as empty.
+        /// </summary>
+        private static string GetDatePartOfPlannedCheckIn(string plannedCheckIn)
+        {
+            if (string.IsNullOrWhiteSpace(plannedCheckIn))
+            {
+                return string.Empty;
+            }
+
+            var separatorIndex = plannedCheckIn.IndexOf(' ');
+            return separatorIndex < 0 ? plannedCheckIn : plannedCheckIn.Substring(0, separatorIndex);
+        }
+
         #endregion
     }
 }
